The shop's HP upgrade price label is only filled outside the game scene, and only once at start. In the game scene it keeps whatever text the layout had, and the HP purchase reads its price back from that text. The price check can then compare against a wrong number, or throw if the text is not a number. The label can also go stale if HP changes while the shop is closed. The label should show the price for the current HP in every scene and on every opening. Buying HP should charge that same price.

Today the HP price exists only as label text. Start writes it into m_Hp_Price with the formula 300 + 90 * ((UserData.hp - 5) / 2), but only in the else branch of the scene check. That means only when the scene is not eInGame, and only if the label is assigned. Complete_BuyHp recomputes the same formula after raising HP. Buy_Hp decides between the confirm dialog and the shortage dialog with int.Parse(m_Hp_Price.text). Complete_BuyHp deducts int.Parse(m_Hp_Price.text) before adding 2 HP.

So in the eInGame scene, nothing in this class ever writes the label before the first purchase. If the label is present there, Buy_Hp compares the coin balance against whatever text the layout shipped with. That text is a design-time placeholder, not the player's price. If it is not a plain integer, int.Parse throws and the button does nothing useful. The game scene really does reach this flow, because the in-game code opens the shop with Show_Popup and jumps to the coin tab. The label is also written only at Start and after a purchase. If UserData.hp changes any other way while the component is alive, the label and the amount charged both lag behind.

I want the price to come from the one thing that determines it, UserData.hp, and the label to be a display of that value rather than its storage. I add a private Get_HpPrice that returns the existing formula unchanged. I also add a private Refresh_HpPrice that writes it to m_Hp_Price when the label is assigned. Buy_Hp and Complete_BuyHp call Get_HpPrice instead of parsing text. Start calls Refresh_HpPrice after the scene branch, so the label is filled in every scene. Show_Popup calls it too, next to the existing recheck of the free-coin button. That recheck already follows the same "reflect state at open time" idea.

The code itself suggests a smaller fix: move the label assignment out of the else branch and keep parsing. That would still leave the purchase depending on label text, and on the label being assigned at all. Buy_Hp would still throw on a null label instead of using a number it can compute. Another option is to cache the price in a field. That just adds a second copy that can drift from UserData.hp. Computing from HP each time is cheap and has no state to keep in sync.

Complete_BuyHp needs care with ordering. The existing comment explains that the price must be taken before HP rises, or the next tier would be charged. I keep that order: deduct Get_HpPrice() first, then add 2 HP, then Refresh_HpPrice(). For HP 5 and 500 coins, the present lines parse "300" from the label, leave 200 coins and HP 7, then write 390. The new lines compute 300 from HP 5 and reach the same 200 coins, HP 7 and label 390. The comment stays true once reworded to say "price for the HP before the upgrade" instead of "price still shown on the label".

Now an in-game case with HP 9 and 450 coins, where the label holds layout text such as "300". Today Buy_Hp parses 300, sees 450 >= 300 and opens the confirm dialog. The yes then deducts 300 for an upgrade whose real price is 480. With the change, Get_HpPrice gives 300 + 90 * (4 / 2) = 480. Then 450 >= 480 is false, so the shortage dialog opens with Set_CoinTap, and the label reads 480 once the shop opens.

Values below HP 5 keep the current integer division behaviour. HP 3 gives (−2)/2 = −1 and a price of 210. HP 4 gives (−1)/2 = 0 and a price of 300, because C# truncates toward zero. I move the doc comment with those examples onto Get_HpPrice, since that is where the formula now lives. The old comment inside Start goes away with the branch it described. The Start summary comment also has to change. It currently says only the HP price label is set outside the game scene, and that becomes false. The coin label handling, the Set_Coin registration and the unused Count lookup in the eInGame branch stay as they are.

Refresh_HpPrice keeps the null check Start already had. Complete_BuyHp used to write the label unconditionally. It now skips the write when the label is unassigned, which only matters in a scene where that write would have thrown. Buy_Hp no longer touches the label at all. It still needs m_ShopAskPopupController, as before. Show_HpAskPopup receives only COMMON.eShopCoin.eShopHp and the Complete_BuyHp callback. Whether the ask dialog reads its displayed price from this label or from elsewhere still has to be checked. If it reads the label, refreshing on open keeps it correct.

Callers keep the same public surface. Show_Popup, Buy_Hp and Complete_BuyHp keep their names and signatures, and the new helpers are private. The only caller-visible differences are the intended ones. The label now also shows a price in the game scene and is redrawn on every Show_Popup. Buy_Hp and Complete_BuyHp use the HP-derived price even when the label text disagrees or is missing.

A test should open the shop with a known UserData.hp and assert the label text, for example HP 5 gives "300" and HP 9 gives "480". It should then set the label to a deliberately wrong value such as "0", call Buy_Hp with coins just under the real price, and assert that the shortage path is taken. Another check should run Complete_BuyHp at HP 5 with 500 coins and expect 200 coins, HP 7 and a label of "390". Finally, HP 3 should still price at 210.

@@ -74,8 +74,7 @@
     private void Start()
     {
         // In the game scene the coin label is filled and Set_Coin is registered with UserData to
-        // refresh it. Outside that scene only the HP price label is set, and only if it is
-        // assigned.
+        // refresh it. The HP price label is filled in every scene where it is assigned.
         if (AndroidButton_Manager.GetInstance().GetSceneState() == COMMON.eSceneType.eInGame)
         {
             int Count = XmlManager.instance.Get_HintDataCount(1);
@@ -83,15 +82,8 @@
             m_Coin.text = UserData.coin.ToString();
             UserData.RegisterCoinCountHandler(Set_Coin, false);
         }
-        else
-        {
-            if (m_Hp_Price != null)
-            {
-                // Price rises by 90 for every 2 HP above 5, using integer division: HP 5 → 300, HP
-                // 7 → 390, HP 8 → 390, HP 9 → 480. Below 5 it drops, e.g. HP 3 → (−2/2)=−1 → 210.
-                m_Hp_Price.text = (300 + (90 * ((UserData.hp - 5) / 2))).ToString();
-            }
-        }
+
+        Refresh_HpPrice();
 
         // The free-coin button shows its on look only when a rewarded video is already loaded.
         // Otherwise it shows off and a new video is requested.
@@ -147,6 +139,9 @@
     public void Show_Popup()
     {
         m_ShopPopup.Show_Popup();
+
+        // The HP price is redrawn on every open so it always matches the current HP.
+        Refresh_HpPrice();
         
         // Rechecked on every open, so the free-coin button reflects the ad state at that moment
         // rather than at Start.
@@ -201,9 +196,9 @@
     {
         SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
 
-        // The price is read back from the label text, so the label is the only record of the
-        // current HP price. It must hold a valid integer or int.Parse throws.
-        if (UserData.coin >= int.Parse(m_Hp_Price.text))
+        // The price comes from the current HP, not from the label text, so a stale or unset label
+        // can neither change the check nor make it throw.
+        if (UserData.coin >= Get_HpPrice())
         {
             m_ShopAskPopupController.Show_HpAskPopup(
                 COMMON.eShopCoin.eShopHp,
@@ -221,12 +216,12 @@
 
         COMMON.Common.Shared.Add_Achivement_13();
 
-        // Deducts the price still shown on the label before HP changes; recomputing first would
+        // Deducts the price for the HP before the upgrade; recomputing after the HP change would
         // charge the next price. Example: HP 5, 500 coins → 200 coins, HP 7, label 390.
-        UserData.coin -= int.Parse(m_Hp_Price.text);
+        UserData.coin -= Get_HpPrice();
         UserData.hp += 2;
 
-        m_Hp_Price.text = (300 + (90 * ((UserData.hp - 5) / 2))).ToString();
+        Refresh_HpPrice();
     }
 
     public void Set_BuyCoin_Free()
@@ -623,4 +618,24 @@
         m_BuyLoading.SetActive(false);
     }
 
+    /// <summary>
+    /// HP price for the current HP. It rises by 90 for every 2 HP above 5, using integer division:
+    /// HP 5 → 300, HP 7 → 390, HP 8 → 390, HP 9 → 480. Below 5 it drops, e.g. HP 3 → (−2/2)=−1 → 210.
+    /// </summary>
+    private int Get_HpPrice()
+    {
+        return 300 + (90 * ((UserData.hp - 5) / 2));
+    }
+
+    /// <summary>
+    /// Writes the current HP price to the label when the label is assigned.
+    /// </summary>
+    private void Refresh_HpPrice()
+    {
+        if (m_Hp_Price != null)
+        {
+            m_Hp_Price.text = Get_HpPrice().ToString();
+        }
+    }
+
 }
